The tray tests check most behaviour only once, in a single direction or at a single value. The sound and always-on-top items are clicked once, so nothing shows that a second click turns them off again. The Hide item is seen turning into Show, but never back into Hide. The icon, tooltip and sound checks run only for two processes. The red icon set is tried at a single load, and going back from mode 3 to mode 2 is never tried. The tests should cover the reverse direction and several counts and loads, so that a regression tied to one value cannot slip through.

Each test in this class takes one path through its feature. The menu test starts one explorer process and waits for the fake item to read "Fake: 1 / 0.00%". It clicks the sound item and the top item once each and checks that soundAlert and TopMost are now true. It hides the window and sees the Hide item read "Show" when the menu next opens. Then it clicks the tray icon to bring the window back, checks Visible, and moves on to Exit without opening the menu again. The header comment says these items toggle settings and window state, yet only the first half of each toggle is ever exercised.

That leaves real holes. An item that sets a flag to true on every click, instead of flipping it, passes today. So does a Hide item that never turns back into Hide once the window reappears, and a fake item that updates on its first count change but not on later ones. All of these are easy mistakes in menu-opening handlers that rebuild text from state, and none of them would be caught.

In the menu test I add a second StartExplorer while the menu is still open and wait for "Fake: 2 / 0.00%". This shows the live update keeps going, not just that it fires once. For the toggles I click the sound item twice more, expecting false and then true again, and click the top item a second time, expecting TopMost to be false. I finish the sound toggle back on true because it already held that state before this change. I keep the existing assertion on rbActiveIconIndex as it is. Whether a second click on the Process count item leaves the mode at 1 or changes it is not something these lines establish, so I do not test it. The original-size check that follows depends only on Size, so TopMost ending false does not disturb it.

After the icon click restores the window, I open the tray menu again, expect "Hide", and close the menu. The comment already states that the text follows visibility each time the menu opens. This check pins the return trip, and it runs before the Exit click, which is where the form gets disposed.

The tooltip-and-sound test hard-codes two processes: blackIcons[2], "F: 2 / 0.00%" and prevCurrentCount 2. A count of two cannot tell indexing by count apart from many accidental behaviours, such as an off-by-one that happens to land correctly, or a tooltip that prints a fixed number. I turn it into a Theory over the counts 1, 2 and 3. It starts count processes in a loop and builds each expectation from count. With count 2 the expectations are the same as now: blackIcons[2], the tooltip "M: 0 / 0.00%", "O: 0 / 0.00%", "F: 2 / 0.00%", "S: 0" joined by newlines, and prevCurrentCount 2. With count 3 they become blackIcons[3], an F line of "F: 3 / 0.00%" and prevCurrentCount 3. The two-process case is still one of the inline rows, so no existing check is lost.

I keep this as a Theory rather than three Facts, because the setup is the same and only the number changes, and xunit is already imported. One thing still has to be checked: blackIcons probably holds more than four icons, since the form indexes it by count. The row for 3 assumes index 3 exists. If the set were shorter, that row would fail at indexing rather than on a wrong icon, which would still be a clear signal.

The CPU colour test sets mode 2, calls activeIcon with 15 and expects blueIcons[0]. It then switches to mode 3 and calls it with 35, expecting the red icon at currentExpItemList.Count. It never switches back. A form that caches the chosen icon set, or only reacts when moving into mode 3, would pass. I add a switch back to mode 2 with the same load of 15 and expect blueIcons[0] again. That reuses a mapping the test already asserts instead of guessing blue thresholds I cannot see.

For mode 3 the comment says the red set is indexed by the number of current items "whatever the load", but only 35 is tried. I add a separate Theory that starts a harness in mode 3 and calls activeIcon with loads of 0, 35 and 100. Each time it expects the red icon at currentExpItemList.Count. The ends of the range matter most: a branch that falls through at 0 or clamps at 100 is exactly what could ignore the mode and pick by load. With no processes started, the index is whatever Count is at that moment, which keeps the check exact without assuming what the list holds.

I avoid a few things on purpose. I do not test tooltips with activeTooltip off, or sound with soundAlert off. Nothing here tells me what the form shows or stores in those cases, and inventing expected text would make the test assert behaviour that may not exist. I also avoid processes exiting, since the harness only shows a way to start explorer, not to stop one.

The header comment says that the icon and tooltip follow counts and loads. I extend it to say that each toggle is driven both ways and that the icon, tooltip and sound are checked at more than one count and load. No production names change. Every new harness call goes through FormHarness members already used in this class: Get, Call, StartExplorer, WaitFor and Settings.

@@ -2,7 +2,8 @@
  * Drives the tray icon's menu, tooltip and icon choice. The one ctxNotifyIcon menu serves both the
  * icon and the form. It shows live counts for started processes, toggles settings and window
  * state, and exits the form. The icon and tooltip follow the process counts, and in the CPU colour
- * modes they follow the load passed to activeIcon.
+ * modes they follow the load passed to activeIcon. Each toggle is driven both ways, and the icon,
+ * tooltip and sound are checked at more than one count and the red icons at more than one load.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,25 @@
         // The process starts while the menu is open, and the fake item must still update to count
         // / CPU percent.
         Assert.True(FormHarness.WaitFor(() => h.Get<ToolStripMenuItem>("fakeCtxMenu").Text == "Fake: 1 / 0.00%"));
+        // A second process while the menu stays open must move the same item on to 2.
+        FormHarness.StartExplorer();
+        Assert.True(FormHarness.WaitFor(() => h.Get<ToolStripMenuItem>("fakeCtxMenu").Text == "Fake: 2 / 0.00%"));
         Assert.Equal("Hide", h.Get<ToolStripMenuItem>("hideMenu").Text);
         h.Get<ToolStripMenuItem>("soundAlertCtxMenu").PerformClick();
         h.Get<ToolStripMenuItem>("processCountCtxMenu").PerformClick();
         // The clicks write straight to settings: Process count selects icon index 1.
         Assert.True(FormHarness.Settings.soundAlert);
         Assert.Equal(1, FormHarness.Settings.rbActiveIconIndex);
+        // The sound item flips the setting on every click, not only the first.
+        h.Get<ToolStripMenuItem>("soundAlertCtxMenu").PerformClick();
+        Assert.False(FormHarness.Settings.soundAlert);
+        h.Get<ToolStripMenuItem>("soundAlertCtxMenu").PerformClick();
+        Assert.True(FormHarness.Settings.soundAlert);
         h.Get<ToolStripMenuItem>("topCtxMenu").PerformClick();
         Assert.True(h.Form.TopMost);
+        // A second click on the top item takes the window off top again.
+        h.Get<ToolStripMenuItem>("topCtxMenu").PerformClick();
+        Assert.False(h.Form.TopMost);
         // Original size must restore the size recorded before the resize to 300 by 200.
         Size original = h.Form.Size;
         h.Form.Size = new Size(300, 200);
@@ -52,6 +64,10 @@
         FormHarness.Pump(2000);
         h.Call("notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         Assert.True(h.Form.Visible);
+        tray.Show(h.Form, Point.Empty);
+        // Once the window is back, the next opening turns the item back into Hide.
+        Assert.Equal("Hide", h.Get<ToolStripMenuItem>("hideMenu").Text);
+        tray.Close();
 
         h.Get<ToolStripMenuItem>("exitMenu").PerformClick();
         // Exit disposes the form instead of only hiding it.
@@ -59,19 +75,24 @@
       }
     }
 
-    [Fact]
-    public void TrayIconTooltipAndSoundFollowTheCounts() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrayIconTooltipAndSoundFollowTheCounts(int count) {
       using (FormHarness h = new FormHarness(s => { s.rbActiveIconIndex = 1; s.activeTooltip = true; s.soundAlert = true; })) {
-        FormHarness.StartExplorer(); FormHarness.StartExplorer();
+        for (int i = 0; i < count; i++) {
+          FormHarness.StartExplorer();
+        }
         NotifyIcon notifyIcon = h.Get<NotifyIcon>("notifyIcon1");
-        // In mode 1 the black icon set is indexed by count, so two explorer processes pick
-        // blackIcons[2].
-        Assert.True(FormHarness.WaitFor(() => notifyIcon.Icon == h.Get<Icon[]>("blackIcons")[2]));
+        // In mode 1 the black icon set is indexed by count, so n explorer processes pick
+        // blackIcons[n]; two of them pick blackIcons[2].
+        Assert.True(FormHarness.WaitFor(() => notifyIcon.Icon == h.Get<Icon[]>("blackIcons")[count]));
         string nl = Environment.NewLine;
-        // The tooltip has four lines, and both started processes land on the F line.
-        Assert.True(FormHarness.WaitFor(() => notifyIcon.Text == "M: 0 / 0.00%" + nl + "O: 0 / 0.00%" + nl + "F: 2 / 0.00%" + nl + "S: 0"));
+        // The tooltip has four lines, and every started process lands on the F line.
+        Assert.True(FormHarness.WaitFor(() => notifyIcon.Text == "M: 0 / 0.00%" + nl + "O: 0 / 0.00%" + nl + "F: " + count + " / 0.00%" + nl + "S: 0"));
         // The sound alert plays when a count changes and keeps the counts it played for.
-        Assert.Equal(2, h.Get<int>("prevCurrentCount"));
+        Assert.Equal(count, h.Get<int>("prevCurrentCount"));
       }
     }
 
@@ -86,6 +107,24 @@
         FormHarness.Settings.rbActiveIconIndex = 3;
         h.Call("activeIcon", 35.0);
         Assert.Same(h.Get<Icon[]>("redIcons")[h.Get<System.Collections.ICollection>("currentExpItemList").Count], notifyIcon.Icon);
+        // Going back to mode 2 hands the icon back to the blue set for the same load as before.
+        FormHarness.Settings.rbActiveIconIndex = 2;
+        h.Call("activeIcon", 15.0);
+        Assert.Same(h.Get<Icon[]>("blueIcons")[0], notifyIcon.Icon);
+      }
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(35.0)]
+    [InlineData(100.0)]
+    public void RedIconsIgnoreTheLoad(double load) {
+      using (FormHarness h = new FormHarness(s => s.rbActiveIconIndex = 3)) {
+        NotifyIcon notifyIcon = h.Get<NotifyIcon>("notifyIcon1");
+        // In mode 3 only the number of current items counts, so every load from none to full picks
+        // the same red icon.
+        h.Call("activeIcon", load);
+        Assert.Same(h.Get<Icon[]>("redIcons")[h.Get<System.Collections.ICollection>("currentExpItemList").Count], notifyIcon.Icon);
       }
     }
   }
